The test for reconciling a population against a normalized map covers a map with exactly one chest. A reconciliation that binds only the first container it meets, and leaves the rest without a loot table, would still pass. Nor does the test establish that the chest lacks the package's loot binding beforehand, so it could pass on starting values alone. The test should show that every chest in a map with more than one ends up with the package's loot table, the source location-loot status and an inventory backend, and that the table and status come from the reconciliation.

The test builds a package whose LootAnchors array holds one ArenaNormalizedAnchor at X 2, Y 1, puts one container runtime with the matching StableInstanceId under the generated root, calls ReconcileRuntimeBindingsFromNormalizedMap, and checks three things on that runtime: the loot table reference, the authority status and the presence of an inventory backend. Those are the right three things to check. The weakness is in the situation they are checked in: with a single anchor and a single runtime, "the chest" and "all chests" are the same statement.

That matters because reconciling is by nature work over a collection. The package carries an array of anchors, and the generated root can hold any number of runtimes. The likely mistakes in such code are returning after the first match, always taking the first anchor, or looking up one component where all of them are needed. None of these can show up here. The code that consumes the result probably expects the binding on each container, so one chest left out would be a real fault in a map with several.

There is a second, smaller gap. Nothing looks at the chest between its creation and the reconcile call. If ArenaPopulationInteractionRuntime ever began life with the dungeon table or with SOURCE_PROVEN_ACD_LOCATION_LOOT already in place, two of the three closing checks would hold whatever the reconciliation did. I want the test to state that neither value is there at the start. I leave InventoryBackendPresent out of that starting check, because nothing in these lines settles what it reads on a fresh component, and I would rather not pin a value that belongs to another question.

I considered keeping the one-chest test and writing a separate one with two chests beside it. The package, the inactive host and the roots would then all be set up twice, or need a helper of their own, and the one-chest case would prove nothing that the two-chest case does not. Widening the existing test is therefore the better choice: the first chest keeps its identifier, its cell and its entity index 7, all three checks on it stay, and a second chest joins it. The test's name has to say every chest, and the comment about the chest runtime has to become plural.

For the second anchor I take X 1, Y 1 with entity index 8 and an identifier ending in :LOOT:1:1, so that identifier and cell agree in the same way as for the first. The cell lies no further out than the one already in use, so it should not depend on the test map being larger than it is assumed to be today. I keep CHESTC.IMG as the source record for both, so the only differences between the chests are identity and place. Creating a runtime and checking its binding now happen twice each, which justifies two small private helpers, PlaceChest and AssertBoundToThePackagesLoot. The starting check sits in PlaceChest, where it runs for each chest as it is made.

Take a reconciliation that binds the :LOOT:2:1 container and then stops. Under the present lines that container reads ArenaSourceLootAuthorityV02.DungeonTableId, the status matches, the backend is present, and the test passes. Under the new lines the same three checks pass for the first chest, and then the :LOOT:1:1 chest still has whatever reference it started with. PlaceChest has already established that this is not the dungeon table, so the first check on the second chest fails. Likewise, a runtime that starts out with the dungeon table passes the table check today even if reconciling never touches the field; with the new lines it fails in PlaceChest before reconciliation begins.

What the test should pin down is the outcome for each container, not the order in which they are visited, so I compare no ordering and no counts. I also leave out a container with no matching anchor: what should happen to it is a decision these lines do not express, and it would have to be checked against the reconciling code before a test fixes it. The one assumption to confirm is that two anchors sharing a source record are accepted, which is probably so, since several chests in one dungeon would naturally use the same image.

@@ -29,34 +29,52 @@
     }
 
     [Fact]
-    public void ReconcilingTheMapBindsItsChestToThePackagesLootTable()
+    public void ReconcilingTheMapBindsEveryChestToThePackagesLootTable()
     {
         string chestId = TestMapPackage.MapId + ":LOOT:2:1";
+        string secondChestId = TestMapPackage.MapId + ":LOOT:1:1";
         var package = TestMapPackage.Create();
         package = package with
         {
             Identity = package.Identity with { LootTableReference = ArenaSourceLootAuthorityV02.DungeonTableId },
             LootAnchors = new[]
             {
-                new ArenaNormalizedAnchor { AnchorId = chestId, LevelId = TestMapPackage.LevelId, X = 2, Y = 1, SourceRecordId = "CHESTC.IMG", OriginalEntityIndex = 7 }
+                new ArenaNormalizedAnchor { AnchorId = chestId, LevelId = TestMapPackage.LevelId, X = 2, Y = 1, SourceRecordId = "CHESTC.IMG", OriginalEntityIndex = 7 },
+                new ArenaNormalizedAnchor { AnchorId = secondChestId, LevelId = TestMapPackage.LevelId, X = 1, Y = 1, SourceRecordId = "CHESTC.IMG", OriginalEntityIndex = 8 }
             }
         };
         // The population component sits on an inactive host, so its Awake (catalog loading) does
-        // not run; the chest runtime stands where generation would have put it.
+        // not run; the chest runtimes stand where generation would have put them.
         var host = new GameObject("POPULATION");
         host.SetActive(false);
         var population = host.AddComponent<ArenaPopulationCompilerRuntimeV01>();
         population.CoordinateMapRoot = host.transform;
         population.GeneratedRoot = new GameObject("POPULATION_ROOT").transform;
         population.GeneratedRoot.SetParent(host.transform, false);
+        var chest = PlaceChest(population, chestId);
+        var secondChest = PlaceChest(population, secondChestId);
+
+        population.ReconcileRuntimeBindingsFromNormalizedMap(package, TestMapPackage.LevelId);
+
+        AssertBoundToThePackagesLoot(chest);
+        AssertBoundToThePackagesLoot(secondChest);
+    }
+
+    /// <summary>Puts a container runtime under the generated root and checks that it does not start out bound.</summary>
+    private static ArenaPopulationInteractionRuntime PlaceChest(ArenaPopulationCompilerRuntimeV01 population, string chestId)
+    {
         var chestObject = new GameObject("CHEST");
         chestObject.transform.SetParent(population.GeneratedRoot, false);
         var chest = chestObject.AddComponent<ArenaPopulationInteractionRuntime>();
         chest.StableInstanceId = chestId;
         chest.Kind = ArenaPopulationInteractionKind.Container;
+        Assert.NotEqual(ArenaSourceLootAuthorityV02.DungeonTableId, chest.LootTableReference);
+        Assert.NotEqual("SOURCE_PROVEN_ACD_LOCATION_LOOT", chest.LootAuthorityStatus);
+        return chest;
+    }
 
-        population.ReconcileRuntimeBindingsFromNormalizedMap(package, TestMapPackage.LevelId);
-
+    private static void AssertBoundToThePackagesLoot(ArenaPopulationInteractionRuntime chest)
+    {
         Assert.Equal(ArenaSourceLootAuthorityV02.DungeonTableId, chest.LootTableReference);
         Assert.Equal("SOURCE_PROVEN_ACD_LOCATION_LOOT", chest.LootAuthorityStatus);
         Assert.True(chest.InventoryBackendPresent);
